A watching UccClientWatcher looks at the user's registry only every five seconds. A client that starts, stops or publishes new endpoints just after a look therefore goes unnoticed for almost the whole interval, and consumers keep using an outdated address or none. Watching should notice a written value well within a second and report the settled state, not each half-written step. If the registry key is missing or cannot be observed, the present delay of about five seconds is acceptable. Change events should arrive one at a time, never overlapping. One-off use without watching must behave as it does today.

When watching is requested, the constructor performs one read and then creates a timer whose due time and period are both WatchInterval, five seconds. Nothing connects that timer to the registry itself. A value written just after a tick waits for the next one, so the delay is anything from almost nothing to almost five seconds.

Take a watcher constructed at second 0 while the client is down, and a client that sets UpAndRunning to 1 at second 0.5. Under the present lines the first repeated read is at second 5, so the properties and the event lag by about four and a half seconds. With a subscription on the key, the write wakes the watcher at once, a pause of 250 milliseconds follows, and the event goes out at roughly second 0.75.

Shortening WatchInterval is the obvious cheap answer, but it only trades delay for constant reading, and on a user's machine nearly all those reads find nothing new. Windows can already signal an event when a value of a key is written, through RegNotifyChangeKeyValue. The managed registry classes do not expose it, so I declare it myself. Both handle parameters can be plain SafeHandle, which means a single extra import is enough.

The notification has rules that shape the loop. It fires once per call, so it must be requested again after every wake-up. It also belongs to the key handle: closing the handle ends the subscription and signals the event. So I keep the key open for as long as I wait, and give each round a fresh event. If one event were shared between rounds, the signal caused by closing the old key could wake the next round for no reason and leave the loop spinning.

Order matters too. I subscribe first and read second. If I read first, a value written between the read and the subscription would be missed until the interval ran out. With the subscription in place beforehand, such a write either shows up in the read or signals the event, and in the worst case I read once more and find no difference. Extra reads are harmless, because the event is raised only when the flag or one of the two URIs differs from the stored state.

Reacting immediately brings a problem that slow polling mostly hid. The client publishes three values, and they are probably written one after another. If UpAndRunning were written first and I read right away, handlers would get true with two null addresses, followed by further events as the bindings arrive. A short pause before each repeated read lets such a burst finish. It is no guarantee, since a writer slower than 250 milliseconds can still be caught halfway, but then the next write triggers another read and the state corrects itself.

Putting that pause at the top of the loop solves a second problem. Today a consumer has five seconds after construction to attach its handler before any repeated read happens. The consumer that watches does attach right after constructing and then looks at the properties. If the new thread read immediately, a change could be detected before the handler was attached, and that event would be lost. Pausing first keeps a comfortable gap, and because the pause is a wait on the stop signal, it also serves as the loop condition.

The interval does not go away. A key that does not exist yet cannot be subscribed to, and a subscription can fail for other reasons. In those cases the wait simply times out after WatchInterval and the loop tries again, which gives about the delay we have now. The same timeout covers a deleted key, where I would rather not depend on the notification. Opening the key may throw, and an exception escaping on a thread of our own would end the process, so the subscribing method catches it, writes a warning in the existing style and lets the loop carry on.

I want a dedicated thread rather than pool callbacks. An asynchronous notification is tied to the thread that requested it, and a pool thread that retires would signal the event spuriously. One thread also fixes the overlap in the present scheme: the periodic timer keeps ticking while a handler runs, so a handler that takes longer than five seconds can be entered again on another thread. In the loop, the next read starts only after the handlers return, and a write made in the meantime has already set the event. The thread is a background one, so it never keeps a process alive.

Dispose has to stay safe to call from inside a handler, which now runs on the watching thread. Joining that thread would therefore be a deadlock waiting to happen, so Dispose only sets the stop event. I do not dispose the event either, since the thread may be waiting on it at that moment and a second Dispose call must stay harmless. As with disposing the timer today, a read already under way may still raise one last event. As with the timer today, the running thread keeps the watcher alive until Dispose is called; the watching consumer does dispose it.

The one-off mode needs no new behaviour. With watch set to false no thread is started, the constructor still reads once on the calling thread, and Dispose merely sets an event nobody waits for. The signatures of the constructor and the event do not change, so consumers compile as before. Several comments speak of a timer, in the header, the constructor and around the comparison and the event, and those have to describe the thread instead.

A test should use a scratch user hive and pin down four things: a write to an existing key is reported well before five seconds; three values written back to back give one event carrying both addresses; a key created after construction is still found within a little over the interval; and a handler that blocks while a further value is written is not entered a second time until it returns, after which the new state is reported. Calling Dispose twice, and once from a handler, should complete without an exception.

@@ -1,11 +1,13 @@
 /*
- * Polls a per-user registry key for a running flag and two endpoint URIs, keeps the last result in
+ * Watches a per-user registry key for a running flag and two endpoint URIs, keeps the last result in
  * three properties, and raises an event whenever a new reading differs from it. The constructor
- * reads once on the calling thread and, if asked, starts a timer that repeats the read on
- * thread-pool threads. Each reading swaps the stored state under a lock, and the event is raised
- * outside the lock with the values just read.
+ * reads once on the calling thread and, if asked, starts a background thread that repeats the read
+ * shortly after a value of the key is written, or when a fixed interval has passed without a
+ * notification. Each reading swaps the stored state under a lock, and the event is raised outside
+ * the lock with the values just read.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.ServiceModel;
 using System.Threading;
 using Buildcnt;
@@ -19,26 +21,35 @@
     /// <summary>
     /// Finds the running client of the current Windows user through the endpoints its service
     /// host publishes in the user's registry (TcpBinding, NamedPipeBinding, UpAndRunning).
-    /// Watching, it reads them again every few seconds and reports each change.
+    /// Watching, it reads them again shortly after one of them is written and reports each change,
+    /// one at a time.
     /// </summary>
     public class UccClientWatcher : IDisposable
     {
+        // Longest wait for a notification. It covers a key that does not exist yet, was deleted or
+        // cannot be subscribed to.
         private static readonly TimeSpan WatchInterval = TimeSpan.FromSeconds(5);
 
+        // Pause before each repeated read, so that values written in one go are read together.
+        private static readonly TimeSpan SettleTime = TimeSpan.FromMilliseconds(250);
+
+        // REG_NOTIFY_CHANGE_LAST_SET: a value of the key was added, changed or deleted.
+        private const int RegNotifyChangeLastSet = 0x00000004;
+
         private readonly Logger m_logger = LogManager.GetCurrentClassLogger();
-        private readonly Timer m_timer;
+        private readonly ManualResetEvent m_stop = new ManualResetEvent(false);
         private readonly object m_lock = new object();
 
         public event UccClientRunningStateChangedHandler UccClientRunningStateChanged;
 
         public UccClientWatcher(bool watch)
         {
-            // The first read runs before any timer exists, so the properties are filled when the
-            // constructor returns; no handler can be attached yet, so a change found here raises
-            // no event.
+            // The first read runs before the watching thread exists, so the properties are filled
+            // when the constructor returns; no handler can be attached yet, so a change found here
+            // raises no event.
             Refresh();
             if (watch)
-                m_timer = new Timer(_ => Refresh(), null, WatchInterval, WatchInterval);
+                new Thread(Watch) { IsBackground = true, Name = "UccClientWatcher" }.Start();
         }
 
         public bool IsUccClientRunning { get; private set; }
@@ -82,15 +93,15 @@
             lock (m_lock)
             {
                 // Addresses are compared by Uri value, not by reference, because every read builds
-                // new EndpointAddress objects; without this, each timer tick would report a
+                // new EndpointAddress objects; without this, each repeated read would report a
                 // change.
                 changed = running != IsUccClientRunning || tcp?.Uri != TcpEndpointAddress?.Uri || namedPipe?.Uri != NamedPipeEndpointAddress?.Uri;
                 IsUccClientRunning = running;
                 TcpEndpointAddress = tcp;
                 NamedPipeEndpointAddress = namedPipe;
             }
-            // Handlers run on whichever thread called Refresh: the constructor's thread or a timer
-            // thread.
+            // Handlers run on whichever thread called Refresh: the constructor's thread or the
+            // watching thread, where a slow handler delays the next read instead of overlapping it.
             if (changed)
                 UccClientRunningStateChanged?.Invoke(running, tcp, namedPipe);
         }
@@ -102,9 +113,56 @@
             return Uri.TryCreate(uri, UriKind.Absolute, out var result) ? new EndpointAddress(result) : null;
         }
 
+        private void Watch()
+        {
+            // Pausing first also leaves the creator time to attach its handler before the first
+            // repeated read.
+            while (!m_stop.WaitOne(SettleTime))
+            {
+                // Closing the key signals its event, so every round uses a new one.
+                using (var written = new ManualResetEvent(false))
+                using (Subscribe(written))
+                {
+                    // Read after subscribing: a value written in between is either read here or
+                    // ends the wait below.
+                    Refresh();
+                    WaitHandle.WaitAny(new WaitHandle[] { m_stop, written }, WatchInterval);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks for one signal at the next write to the key. The subscription lasts until the
+        /// returned key is closed; null means there is no key to subscribe to.
+        /// </summary>
+        private RegistryKey Subscribe(WaitHandle written)
+        {
+            RegistryKey key = null;
+            try
+            {
+                key = Registry.CurrentUser.OpenSubKey(SBuildCnt.CYTEREN_APP_REGISTRY_KEYPATH);
+                if (key != null)
+                {
+                    int error = RegNotifyChangeKeyValue(key.Handle, false, RegNotifyChangeLastSet, written.SafeWaitHandle, true);
+                    if (error != 0)
+                        m_logger.Warn("Subscribing to the client endpoints failed with error " + error);
+                }
+            }
+            catch (Exception ex)
+            {
+                m_logger.Warn("Subscribing to the client endpoints failed: " + ex.Message);
+            }
+            return key;
+        }
+
+        [DllImport("advapi32.dll")]
+        private static extern int RegNotifyChangeKeyValue(SafeHandle key, bool watchSubtree, int notifyFilter, SafeHandle notifyEvent, bool asynchronous);
+
         public void Dispose()
         {
-            m_timer?.Dispose();
+            // Only signals, without waiting for the thread, because a handler may call Dispose on
+            // that very thread. The event stays undisposed, as the thread may be waiting on it.
+            m_stop.Set();
         }
     }
 }
